The input dialog rejects a value only when the list already holds exactly the same text. A caller whose list is really case-insensitive, such as names or extensions where "Log" and "log" mean the same thing, gets both accepted and ends up with near-duplicates. Callers should be able to choose, when they create the dialog or before they show it, whether the duplicate check ignores case. Today's exact behaviour stays the default.

When a case-insensitive match is found, the error should show the entry as it is already spelled, so the user can see which one collides.

Today the OK handler asks `m_inputValues.Contains(this.textBoxValue.Text)`. For a list of strings, that means the default equality comparer, which is ordinal and case-sensitive. The field's own comment says this plainly: "Log" is not a duplicate of "log" here. That is a fair default, but the dialog gives a caller no way to ask for anything else. A caller that keeps a list of names where case does not matter has to accept near-duplicates or re-check the value after the dialog closes. The second choice defeats the point of a dialog that keeps itself open on a duplicate.

Take a list holding "Log" and "Txt". Typing "Log" and pressing OK shows "This value is already listed." and sets `DialogResult` to None, so the dialog stays up. Typing "log" passes `Contains`, clears the error, sets OK and closes the dialog. The caller then receives "log" next to "Log". That is the gap I want to close, on request only.

The option has to be opt-in, and the existing constructor must keep its meaning. Subclasses already derive from `InputDlg` and chain to the single-argument constructor. `FileTypeDlg` is one, and it overrides `attachedHandlers` and calls the base version. So I keep `InputDlg(List<string>)` and have it chain to a new two-argument constructor with `ignoreCase` false. The new constructor does what the old body did, in the same order: `InitializeComponent`, then the list assignment, then `attachedHandlers`. It also stores the flag before the handlers are attached. Because a subclass override of `attachedHandlers` still runs after the list is set, nothing about that ordering changes for existing subclasses.

A constructor argument alone is awkward for subclasses. A subclass that wants the behaviour would need its own constructor overload just to pass the flag through. So I also expose a public `IgnoreCase` property backed by the same field. It can be set any time before the user presses OK, because the flag is read only at click time. A caller can write `new InputDlg(list) { IgnoreCase = true }` or set it in a subclass constructor body. Users of the class would call the property by name, so that name matters.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The current check is ordinal. The values this dialog collects look like identifiers rather than prose, and a culture-sensitive compare would make the answer depend on the machine's culture; the Turkish dotted and dotless i is the classic case. Ordinal ignore-case does simple case folding and is stable everywhere, so the same list gives the same answer on every machine. When the flag is off I use `StringComparison.Ordinal`. That matches what `List.Contains` does today, so the default path behaves exactly as before.

I considered passing an `IEqualityComparer<string>` instead of a bool. It is more general, but nothing in this dialog suggests callers need anything other than exact or case-blind matching. A bool is easier to set from the designer-style property initialisers this code base uses. I also considered copying the list into a `HashSet<string>` with a comparer. That would break the documented contract that the list is held by reference, not copied. If the caller adds entries after creating the dialog, the check must still see them. A linear scan keeps that contract, and the lists behind a dialog like this are short.

The scan lives in a small private helper, `findListed`. It returns the list entry that matches, or null when none does, instead of a plain bool. I need the matched entry for the message. When the match differs in case from what the user typed, the plain "This value is already listed." leaves the user staring at a list where their exact text does not appear. So in that case the error reads "This value is already listed as "Log"." with the stored spelling quoted. When the typed text matches an entry exactly, the message stays word for word as today. With the flag off, a match is always exact, so the extended message can never appear on the default path.

Null entries in the list need one look. `List.Contains` with a non-null argument never matches a null entry. `String.Equals(null, value, comparison)` with a non-null value returns false, so the helper skips null entries the same way. `TextBox.Text` never returns null, so the value side is always a real string. Returning null to mean "not found" is unambiguous, because a null entry can never be the one returned.

Whitespace is not touched. OK is disabled while the box holds only whitespace, which is the existing `textBoxValue_TextChanged` rule, but " Log" with a leading space is still a different string from "Log" under both comparisons. Trimming would change what the caller receives through `Value`, which is a different feature. I leave it alone and keep the comparison to case only.

Now for the examples with the new lines in place, using the same list of "Log" and "Txt". With `IgnoreCase` false, typing "log" calls `findListed("log")`, which compares ordinally, finds nothing and returns null. The error is cleared, `DialogResult` becomes OK and the dialog closes, exactly as today. With `IgnoreCase` true, the same input matches "Log". That entry differs from the typed text, so the error provider shows "This value is already listed as "Log"." and `DialogResult` is set to None, keeping the dialog open. Typing "Log" with either setting returns "Log", equal to the text, so the message is the original one.

Several comments need mending so they stay true. The field comment says the list is searched with `List.Contains` and that "Log" is not a duplicate of "log". After this change the search is the helper's scan, and case is ignored when the flag is set. The file header says OK checks the list. It should mention that the check is exact unless the caller asks for a case-blind one, and that the error then names the stored entry. Cancel still closes without any check, and the `AcceptButton` path still goes through the same click handler, so Enter gets the new behaviour for free.

Nothing else changes for callers. `Value` still gets and sets the text box, the enablement rule for OK is untouched, and the subclass override of `attachedHandlers` still runs from the constructor. A subclass that skips the base call still loses the duplicate check entirely, just as the existing comment warns, and the flag makes no difference there.

Tests should pin down four things. First, with the default constructor, "log" against a list containing "Log" is accepted and the dialog result becomes OK. Second, with `IgnoreCase` set through either the constructor or the property, the same input leaves the result at None and the error text names "Log". Third, an exact duplicate produces the unchanged message under both settings. Fourth, an entry added to the caller's list after the dialog is built is still caught, which guards the by-reference contract.

@@ -3,6 +3,8 @@
  * disabled until the box holds non-whitespace text. Pressing OK, or Enter since it is the
  * AcceptButton, checks the list: on a duplicate it shows an error and keeps the dialog open,
  * otherwise it sets OK, which closes the dialog. Cancel closes it without any check.
+ * The check is exact by default; a caller can ask for it to ignore case, in which case the
+ * error names the entry as it is already spelled in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
         #region declaration
 
         /// <summary>
-        /// The caller's list is held by reference, not copied. It is searched with List.Contains on
-        /// the exact text, so "Log" is not a duplicate of "log" here.
+        /// The caller's list is held by reference, not copied. It is searched on the exact text,
+        /// so "Log" is not a duplicate of "log" here unless m_ignoreCase is set.
         /// </summary>
         private List<string> m_inputValues;
 
+        /// <summary>
+        /// When true, the duplicate check compares ordinally without regard to case.
+        /// </summary>
+        private bool m_ignoreCase;
+
         private IContainer components;
 
         protected TextBox textBoxValue;
@@ -36,9 +43,15 @@
         #region constructor
 
         public InputDlg(List<string> inputValues)
+            : this(inputValues, false)
+        {
+        }
+
+        public InputDlg(List<string> inputValues, bool ignoreCase)
         {
             InitializeComponent();
             this.m_inputValues = inputValues;
+            this.m_ignoreCase = ignoreCase;
             attachedHandlers();
         }
 
@@ -50,6 +63,35 @@
         {
             get { return this.textBoxValue.Text; }
             set { this.textBoxValue.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether the duplicate check ignores case. It is read when OK is pressed, so it can be
+        /// set at any time before that.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.m_ignoreCase; }
+            set { this.m_ignoreCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the list entry that the given text duplicates, or null if there is none.
+        /// </summary>
+        private string findListed(string value)
+        {
+            StringComparison comparison = this.m_ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string listed in this.m_inputValues)
+            {
+                if (String.Equals(listed, value, comparison))
+                {
+                    return listed;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -74,9 +116,15 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (this.m_inputValues.Contains(this.textBoxValue.Text))
+            string listed = findListed(this.textBoxValue.Text);
+            if (listed != null)
             {
-                this.errorProvider.SetError(this.textBoxValue, "This value is already listed.");
+                string message = "This value is already listed.";
+                if (listed != this.textBoxValue.Text)
+                {
+                    message = "This value is already listed as \"" + listed + "\".";
+                }
+                this.errorProvider.SetError(this.textBoxValue, message);
                 this.DialogResult = DialogResult.None;
                 return;
             }
